On the groove-tool panel, changing the tip type always puts the main picture back to the one for the first length box, even when the user is working on another length or on the tip position. The picture then explains a different item from the current one.

The picture should stay with the current item in its variant for the new tip type, falling back to the first length when the tip position is hidden. If a tool is loaded while the tip position is current, the picture should match the loaded position. Stored values and existing calls stay as they are.

The main picture on this panel is a guide: each text box and radio button carries a PictureBox in its Tag, and ImageChanger uses that to fill pctMain. ChangeTip swaps the Tags for the new tip type and then refreshes the picture. The refresh is where it goes wrong, because the call is always made with txtL1. Whatever the user was on before the tip changed, the guide ends up explaining the first length.

For someone comparing tip types, that is a nuisance. They are on one dimension, they flip the tip to see how that dimension is measured on the other shape, and the panel answers with a picture of another dimension. To get the right one back they have to leave the field and enter it again. The Tags are already correct at that moment, so only the choice of which item to show needs to improve.

Take txth as the current item and a switch from Angle1 to Round1. Under the present lines the Tags are swapped to the SCRW set and Do receives txtL1, so pctMain shows the SCRW picture of the first length. With the new lines the item is looked up first, Do receives txth, and pctMain shows the SCRW picture for that box. With txtL1 current, both versions pass txtL1 and the result is identical.

The natural source for the current item is the form's own ActiveControl. I considered subscribing to Enter on the five inputs and remembering the last one in a field, but that duplicates what the container already tracks and adds a second record that can drift. The tip type is probably chosen on the parent's side, and when focus leaves an embedded form its ActiveControl normally stays at the last input used, which is exactly what I want to read.

I do not want to pass ActiveControl straight to ImageChanger, though. It can be null, or it can be something without a picture in its Tag. So the lookup names the items it accepts: txtL2, txth and the two position buttons, with txtL1 as the answer for everything else. That keeps today's picture as the default for any state I have not thought of.

The position buttons need more care, because Round1 hides grpTipShift. If radPos1 is current and the tip becomes Round1, showing its picture would explain an input the user cannot see. In that case the guide falls back to txtL1, which is also what happens today. When the tip goes back to Angle1 and the user has not moved to another input, the position is current again and its picture returns.

The obvious test for that would be grpTipShift.Visible, but in WinForms the getter reports whether the control is effectively visible, parents included. If ChangeTip runs while the panel or its parent is not yet shown, the getter returns false even though the line above it has just assigned true. I therefore keep a private boolean, m_TipShiftShown, assigned next to each of the two Visible assignments. It starts as true, since before the first tip change a position button can only be current if the user was able to reach it.

Between the two buttons, the one to show is the one that is checked, not the one that last had focus. Normally they are the same. They can differ after SetToForm, which sets Checked on both buttons without moving the active control. The checked button is what describes the tool, so the lookup goes by radPos1.Checked once it knows that the position is the current item.

That leads to SetToForm itself. Suppose radPos1 is current and a tool with Position 0 is loaded while the tip is Angle1. The present lines check radPos0 and leave pctMain alone, so the guide still shows the picture for position 1 next to a panel that says 0. With the new lines the picture is refreshed after both Checked assignments, and radPos0 is passed to ImageChanger. A Position of 2 goes the same way, as it already checks radPos0.

The refresh in SetToForm is conditional on the position being the current item and shown. For the length boxes the picture does not depend on the loaded numbers, so there is nothing to redo, and I prefer not to touch the main picture on every load. The mapping from Position to the buttons is not altered, and neither are the texts written to the three boxes.

The order inside ChangeTip matters. The lookup has to come after the switch, both because the Tags must already be swapped and because hiding a group that contains the focus makes WinForms move the selection on. Reading the active control afterwards means the guide follows wherever the selection has landed. A tip type other than Round1 or Angle1 still skips the switch body and still refreshes the picture, only now for the current item.

I deliberately do not assign ActiveControl when the position is hidden. It would tidy the state, but it could pull focus away from the control the user has just operated on the parent, and it would lose the return to the position when the tip is switched back. Only the picture follows the item, and focus is left alone. The local EventArgs that is passed as null moves along with the ImageChanger call, so the call keeps its form. Do now gets a Control rather than a text box; it is probably declared like an event handler with an object sender, and that is worth confirming at build time.

For callers nothing changes in shape. MgiTool constructs the panel with its parent and calls ChangeTip(type) on it, and both keep working with the same signatures. The visible difference is only which picture appears in pctMain after a tip change, or after a load while the position is current. The helpers are private, and the comment at the top of the file has to say that the refreshed picture belongs to the current item.

A check should go through each of the five inputs as the current item and switch the tip both ways, confirming that the picture belongs to that input and to the right set. It should pin the fallback to txtL1 when a position button is current under Round1, and the return to the checked button under Angle1. Loading Position 0 with radPos1 current should show the radPos0 picture, and the same load with txtL2 current should leave the picture as it was. Running a tip change before the panel is first displayed is worth including too, as that is where reading Visible would go wrong.

@@ -3,7 +3,9 @@
  * filling and reading a TurningToolWithoutTip through the shared binder interface. Each text box
  * and radio button carries a PictureBox in its Tag, and ChangeTip swaps those Tags between the
  * plain and the SCRW picture sets by tip type before refreshing the main picture through
- * ImageChanger. GetFromForm writes the document only after all three boxes parse.
+ * ImageChanger. The refreshed picture is that of the current item: the active length box, or the
+ * checked tip position while the radio pair is shown, with the first length box as the fallback.
+ * GetFromForm writes the document only after all three boxes parse.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,13 @@
   public partial class MgiToolType1 : Form, IFormBinderTurningToolWithoutTip
   {
     /// <summary>
+    /// 刃先位置グループの表示状態
+    /// </summary>
+    // Kept apart from grpTipShift.Visible, whose getter also returns false while this form or its
+    // parent is not shown yet.
+    private bool m_TipShiftShown = true;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public MgiToolType1( IDutyMessenger parent )
@@ -40,12 +49,10 @@
     }
 
     /// <summary>
-    /// 溝入工具の形状変更
+    /// 溝入工具の形状変更（メイン画像は現在の項目のものを表示）
     /// </summary>
     public void ChangeTip( ModelSettingDoc.TurningTipType.Type type )
     {
-      EventArgs e = null;
-
       // Only Round1 and Angle1 are handled; any other type leaves the group visibility and every
       // Tag as it was.
       switch( type )
@@ -54,6 +61,7 @@
 
           //半径指示
           this.grpTipShift.Visible = false;
+          this.m_TipShiftShown = false;
 
           // Round1 points the three length boxes at the SCRW pictures but does not touch the radio
           // Tags, since the radio group is hidden.
@@ -67,6 +75,7 @@
 
           //角度指示
           this.grpTipShift.Visible = true;
+          this.m_TipShiftShown = true;
 
           this.txtL1.Tag = this.pctL1;
           this.txtL2.Tag = this.pctL2;
@@ -79,9 +88,63 @@
           break;
       }
 
-      // ImageChanger runs after the switch so it sees the Tags just assigned.
+      // The picture is refreshed after the switch so that it uses the Tags just assigned, and the
+      // active control that remains if hiding the group moved the selection.
+      this.UpdateMainPicture();
+    }
+
+    /// <summary>
+    /// 現在の項目に対応する画像をメイン画像に表示
+    /// </summary>
+    private void UpdateMainPicture()
+    {
+      EventArgs e = null;
+
       ImageChanger ic = new ImageChanger( pctMain );
-      ic.Do( txtL1, e );
+      ic.Do( this.GetPictureItem(), e );
+    }
+
+    /// <summary>
+    /// メイン画像に表示する項目を取得
+    /// </summary>
+    private Control GetPictureItem()
+    {
+      Control active = this.ActiveControl;
+
+      if( active == this.txtL2 || active == this.txth )
+      {
+        return active;
+      }
+
+      if( this.IsTipShiftCurrent() )
+      {
+        // The checked button describes the tool, even if the other one was the last to be active.
+        if( this.radPos1.Checked )
+        {
+          return this.radPos1;
+        }
+
+        return this.radPos0;
+      }
+
+      // The first length box also stands in for a hidden tip position and for no active control.
+      return this.txtL1;
+    }
+
+    /// <summary>
+    /// 刃先位置が表示中で、かつ現在の項目かどうかを取得
+    /// </summary>
+    private bool IsTipShiftCurrent()
+    {
+      // The active control can still be a radio button after its group has been hidden.
+      if( !this.m_TipShiftShown )
+      {
+        return false;
+      }
+
+      Control active = this.ActiveControl;
+
+      return active == this.radPos0 || active == this.radPos1;
     }
 
     #region IFormBinderTurningToolWithoutTip メンバ
@@ -115,6 +178,13 @@
       // one button ends up checked.
       this.radPos1.Checked = p.Position == 1;
       this.radPos0.Checked = p.Position != 1;
+
+      // Only the tip position picture depends on a loaded value, so the main picture is left alone
+      // while a length box is the current item.
+      if( this.IsTipShiftCurrent() )
+      {
+        this.UpdateMainPicture();
+      }
     }
 
     /// <summary>
